In the HubSpot connector, each setting's key ("portalId", "apiKey", "oauthCode", "oauthToken", "oauthRefresh", "oauthExpires") is typed out twice: once where the parameter is declared and again in its property. A typo in either copy is not caught by the compiler. It would only show up at run time, when a property looks up a key that was never registered. Each key should be spelled in exactly one place. The key strings, parameter order, labels and stored values must stay exactly as they are, so saved connectors still load.

The connector keeps its HubSpot settings as connector parameters. `initParams` declares six `ConnectorParam` entries, each with a literal key. The constructor puts them into `m_conParams`. Each public property (`PortalId`, `APIKey`, `OAuthCode`, `OAuthToken`, `OAuthRefresh`, `OAuthExpires`) then fetches its parameter through `getParam` with the same literal typed again. So the six key strings appear twelve times in all. Nothing ties a property's literal to the one it was registered under except that they were typed the same.

This matters because the link is only checked at run time. If a property said "oauthRefesh" instead of "oauthRefresh", the code would still compile. `m_conParams.get` would then probably return null for the unknown key, and the call to `getValue` or `setValue` would fail. That would happen the first time anyone read or assigned the property, which for the refresh token is likely deep inside a token refresh in `HSPhysDB`, not at startup. The same risk comes back whenever a setting is added: the key has to be written identically in two distant places.

My fix is to give each key a private string constant beside `URL_API`. The parameter declarations and the property accessors both use these constants. A misspelled constant name is then a compile error, and the literal value exists once. I keep the constants private. Other code reaches the settings through the properties, as `HSPhysDB` does with `m_con.OAuthToken`, `m_con.APIKey` and `con.OAuthRefresh`, so nothing outside needs the key names. Exposing them would add surface that no caller asks for.

I considered a bigger reshuffle. One option is to build `initParams` from a small table of key/label/description tuples. Another is to replace the properties with a generic string-keyed accessor. Both would remove more text, but they change the shape of the class more than the problem needs. The generic accessor would also move the typo risk to every caller instead of removing it. Private `const` fields keep the declarations readable in the same `new ConnectorParam(...)` form as today. They also work inside a field initializer, since constants can be referenced there.

The values must not change at all. The keys are how parameters are found when a connector is saved and loaded back. A connector round-trip is expected to return `PortalId` "62515" and `OAuthToken` "secret-access" intact, and that only works if each constant's value is exactly today's literal, character for character. The parameter types also stay as they are: `TYPE_STR` for the portal id and the expiry, `TYPE_CRYPTSTR` for the secrets. So do the order of entries in `initParams`, which is the order the constructor adds them, and the labels and descriptions.

Here is a concrete case. Today, `con.OAuthRefresh = "secret-refresh"` calls `getParam("oauthRefresh").setValue("secret-refresh")`, which stores into the entry registered under "oauthRefresh". Afterwards the same assignment looks up the constant whose value is "oauthRefresh", so the same entry gets the same value. Likewise, `con.OAuthExpires = expires` still reaches the "oauthExpires" entry through the `DateTime` overload of `setValue`, and reading it back still goes through `getDateTimeValue`. The behaviour is identical; the only difference is that each key string is now written once.

The edge cases are few. `getParam` itself does not change: it still casts whatever `m_conParams.get` returns, and it is only ever called with the constants. `readyToConnect` reads `OAuthCode`, not a literal key, so it follows automatically. `getURL`, `getID` and the other overrides do not touch parameter keys, so nothing else in the class has to move. No comment mentions the literal keys, so no comment becomes wrong.

For tests, the existing round-trip of portal id, tokens and expiry is the important guard, because it proves the stored keys did not drift. I would add a case that sets every property on a fresh connector and reads each one back. That way any future mismatch between a declaration and its accessor shows up at once.

@@ -13,19 +13,27 @@
 	{
 		public const string URL_API = "https://api.hubapi.com";
 
+		// Parameter keys, used both to declare the parameters and to read them back.
+		private const string PARAM_PORTAL_ID = "portalId";
+		private const string PARAM_API_KEY = "apiKey";
+		private const string PARAM_OAUTH_CODE = "oauthCode";
+		private const string PARAM_OAUTH_TOKEN = "oauthToken";
+		private const string PARAM_OAUTH_REFRESH = "oauthRefresh";
+		private const string PARAM_OAUTH_EXPIRES = "oauthExpires";
+
 		private ConnectorParam[] initParams =
 			{
-				new ConnectorParam(ConnectorParam.TYPE_STR, "", "portalId", "Portal Id",
+				new ConnectorParam(ConnectorParam.TYPE_STR, "", PARAM_PORTAL_ID, "Portal Id",
 									"Id of the HubSpot portal (account)"),
-				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", "apiKey", "API Key",
+				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", PARAM_API_KEY, "API Key",
 									"API key of the portal"),
-				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", "oauthCode", "OAuth Code",
+				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", PARAM_OAUTH_CODE, "OAuth Code",
 									"Authorization code given when the app was allowed"),
-				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", "oauthToken", "OAuth Token",
+				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", PARAM_OAUTH_TOKEN, "OAuth Token",
 									"OAuth access token"),
-				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", "oauthRefresh", "OAuth Refresh Token",
+				new ConnectorParam(ConnectorParam.TYPE_CRYPTSTR, "", PARAM_OAUTH_REFRESH, "OAuth Refresh Token",
 									"OAuth refresh token"),
-				new ConnectorParam(ConnectorParam.TYPE_STR, "", "oauthExpires", "OAuth Token Expires",
+				new ConnectorParam(ConnectorParam.TYPE_STR, "", PARAM_OAUTH_EXPIRES, "OAuth Token Expires",
 									"When the OAuth access token expires")
 			};
 
@@ -51,38 +59,38 @@
 
 		public string PortalId
 		{
-			get { return getParam("portalId").getValue(); }
-			set { getParam("portalId").setValue(value); }
+			get { return getParam(PARAM_PORTAL_ID).getValue(); }
+			set { getParam(PARAM_PORTAL_ID).setValue(value); }
 		}
 
 		public string APIKey
 		{
-			get { return getParam("apiKey").getValue(); }
-			set { getParam("apiKey").setValue(value); }
+			get { return getParam(PARAM_API_KEY).getValue(); }
+			set { getParam(PARAM_API_KEY).setValue(value); }
 		}
 
 		public string OAuthCode
 		{
-			get { return getParam("oauthCode").getValue(); }
-			set { getParam("oauthCode").setValue(value); }
+			get { return getParam(PARAM_OAUTH_CODE).getValue(); }
+			set { getParam(PARAM_OAUTH_CODE).setValue(value); }
 		}
 
 		public string OAuthToken
 		{
-			get { return getParam("oauthToken").getValue(); }
-			set { getParam("oauthToken").setValue(value); }
+			get { return getParam(PARAM_OAUTH_TOKEN).getValue(); }
+			set { getParam(PARAM_OAUTH_TOKEN).setValue(value); }
 		}
 
 		public string OAuthRefresh
 		{
-			get { return getParam("oauthRefresh").getValue(); }
-			set { getParam("oauthRefresh").setValue(value); }
+			get { return getParam(PARAM_OAUTH_REFRESH).getValue(); }
+			set { getParam(PARAM_OAUTH_REFRESH).setValue(value); }
 		}
 
 		public DateTime OAuthExpires
 		{
-			get { return getParam("oauthExpires").getDateTimeValue(); }
-			set { getParam("oauthExpires").setValue(value); }
+			get { return getParam(PARAM_OAUTH_EXPIRES).getDateTimeValue(); }
+			set { getParam(PARAM_OAUTH_EXPIRES).setValue(value); }
 		}
 
 		/// <summary>
